The Bestiary dialog test and the settings test each repeat the same steps by hand: go to the space centre, wait for it to load, open the R&D complex, check, then close the complex. If a check fails, the complex is never closed, and its dialogs can linger into later tests. Visiting the R&D complex should be written once, and the complex should always be closed, even when a check fails.

Two tests visit the R&D complex. Each loads `GameScenes.SPACECENTER` through `HighLogic.LoadScene`, waits 0.02 s with `Host.Frames` so the scene's code runs, fires `GameEvents.onGUIRnDComplexSpawn`, makes its checks, and ends by firing `onGUIRnDComplexDespawn`. The despawn is the last plain statement in each test, so an assertion that throws skips it. Take the Bestiary test: if the summary line does not end with "15 species, 2 met, 1 photographed", `Assert.Contains` throws before the despawn runs. The complex then stays spawned, and so do whatever `kfBestiaryButton` and `kfBestiary` popups it opened. `Dialog` searches every open `PopupDialog` by name, so a leftover button could later make `Assert.Null(Dialog("kfBestiaryButton"))` in the settings test fail for a reason that has nothing to do with photography.

I want one static helper next to `Dialog`. It takes the checks as a `System.Action`, does the load, the wait and the spawn, runs the checks inside a try, and fires the despawn in finally. `System.Action` is already used in this file for the `Eaten` handler, so no new import is needed. I considered a disposable scope object used with `using`. It would add a type for two call sites, and the load and the wait would still have to live somewhere, so a plain method with a lambda is the smaller shape. I also considered putting a try/finally into each test separately. That fixes the leak but keeps the duplicated setup, which is the other half of the problem.

The body of the Bestiary test moves into the lambda unchanged: the click on "Bestiary", the collected `texts`, and the three `Assert.Contains` calls with their comments. The settings test shrinks to a single call whose lambda asserts that no `kfBestiaryButton` dialog exists. The comment above that part says photography off means no camera view, no Bestiary button and no camera parts in the editor, and that stays true. Setup and checks keep the same order, and the 0.02 s wait stays. The last test loads the space centre without waiting or spawning the complex, and it is deliberately left out of this: it checks that nothing is reachable right after the scene change, so routing it through the helper would change what it tests.

As for edge cases, finally runs the despawn when the checks pass and when they throw, and the original exception still propagates, so a failing test reports the same assertion as before. If `Dialog("kfBestiaryButton")` returns null in the Bestiary test, the `Click` call throws a null reference inside the lambda, and the complex is still closed.

For concrete behaviour: when every check passes, both versions fire spawn and then despawn exactly once. When `Assert.Null` in the settings test finds a button, the current version leaves the complex spawned. The new one despawns it before the failure is reported, so the next test starts without that complex state.

@@ -17,6 +17,18 @@
     public class GameTests
     {
         static PopupDialog Dialog(string name) => Object.FindObjectsOfType<PopupDialog>().FirstOrDefault(d => d.dialogToDisplay.name == name);
+
+        // Loads the space centre, lets its scene code run, and opens the R&D complex around the
+        // checks. The complex is closed again in finally so a failed check cannot leave it or its
+        // dialogs open for later tests.
+        static void AtRnDComplex(System.Action checks)
+        {
+            HighLogic.LoadScene(GameScenes.SPACECENTER);
+            Host.Frames(0.02);
+            GameEvents.onGUIRnDComplexSpawn.Fire();
+            try { checks(); }
+            finally { GameEvents.onGUIRnDComplexDespawn.Fire(); }
+        }
 
         [Fact]
         public void DeathsAndTheBestiaryComeBackFromASave()
@@ -57,17 +69,16 @@
             Bestiary.Entries.Clear();
             Bestiary.Photographed(w.TestSpecies("bul"), "Camera", "Highlands", "a bul");
             Bestiary.Met(w.TestSpecies("strider"), "Grasslands");
-            HighLogic.LoadScene(GameScenes.SPACECENTER);
-            Host.Frames(0.02);
-            GameEvents.onGUIRnDComplexSpawn.Fire();
-            Dialog("kfBestiaryButton").Click("Bestiary");
-            var texts = Dialog("kfBestiary").Elements.Select(e => e.text).ToList();
-            // The photographed bul also counts as met, giving 2 met out of the 15 shipped species.
-            Assert.Contains(texts, t => t.EndsWith("15 species, 2 met, 1 photographed"));
-            Assert.Contains(texts, t => t.Contains("<b>Bul</b>") && t.Contains("a bul"));
-            // A species that was only met shows as Unknown, with the biome where it was met.
-            Assert.Contains(texts, t => t.Contains("<b>Unknown</b>") && t.Contains("Met: Grasslands"));
-            GameEvents.onGUIRnDComplexDespawn.Fire();
+            AtRnDComplex(() =>
+            {
+                Dialog("kfBestiaryButton").Click("Bestiary");
+                var texts = Dialog("kfBestiary").Elements.Select(e => e.text).ToList();
+                // The photographed bul also counts as met, giving 2 met out of the 15 shipped species.
+                Assert.Contains(texts, t => t.EndsWith("15 species, 2 met, 1 photographed"));
+                Assert.Contains(texts, t => t.Contains("<b>Bul</b>") && t.Contains("a bul"));
+                // A species that was only met shows as Unknown, with the biome where it was met.
+                Assert.Contains(texts, t => t.Contains("<b>Unknown</b>") && t.Contains("Met: Grasslands"));
+            });
         }
 
         [Fact]
@@ -90,11 +101,7 @@
             // View event.
             Host.Craft.FindPartModuleImplementing<ModuleFaunaCamera>().OnStart(StartState.Landed);
             Assert.False(Host.Craft.FindPartModuleImplementing<ModuleFaunaCamera>().Events["View"].active);
-            HighLogic.LoadScene(GameScenes.SPACECENTER);
-            Host.Frames(0.02);
-            GameEvents.onGUIRnDComplexSpawn.Fire();
-            Assert.Null(Dialog("kfBestiaryButton"));
-            GameEvents.onGUIRnDComplexDespawn.Fire();
+            AtRnDComplex(() => Assert.Null(Dialog("kfBestiaryButton")));
         }
 
         [Fact]
